When the Book refuses a recruit because no villager bed is free, the test for it checks only that the message appears. A refusal that still took the player's coins would pass. The tests should pin down that a refused recruit costs nothing, and that the same village takes the recruit, and the payment, once another bed has been marked.

The test that raises a banner with no bed gives the player 20 coins, clicks RECRUIT and looks for "No free villager bed." on the screen. Its comment says the coins given are not needed, but nothing measures them. The text shows that a message was flashed and says nothing about whether the purse was touched first. For a player that is the half that hurts: paying for a villager who never comes.

The values make the gap plain. Say the player holds no coins, receives 20, and a faulty refusal takes them before showing its message. Under the present lines the message is found and the test carries on with 0 coins left. With the count read after the gift and before the click, the same fault compares 20 with 0 and fails. A correct refusal compares 20 with 20 and passes. Reading the count after the gift also means that coins already carried do not matter: 35 in hand becomes 55 on both sides.

That covers a village that never had a bed, but not the way out of the refusal. I want a separate case for a village whose only marked bed is already taken. It starts from Settled, so one villager is at home, then gives 500 coins and asks for another. The refusal must leave the coins as they were and the village with exactly one villager. After a second bed is built and marked, the same click must bring the count to two. I keep this apart from the existing test because that one goes on to close the Book in several ways and break the banner, and a recruit in the middle would muddle what it is about.

I give 500 coins so that a lack of money cannot be the reason for the refusal. I also do not want to state a price for the second villager, since it may differ from the first. So after the accepted recruit I only require fewer coins than before: 500 must become something lower, while an unchanged 500 would mean a free villager and fail. The refused click gets the strict equality, because there the right amount is known without knowing any price.

Some things rest on the harness. Settled probably leaves a single marked bed, taken by its villager; if there were a spare one, the first click would succeed and the refusal check would say so at once. The banner probably needs a moment to notice a newly marked bed, so I wait 25 seconds before opening the Book again. The village stands at 600 15200, which should be clear of the other villages but is worth checking. The player walks off to 602 15240 at the end, so the Book should not stay open for whatever runs next.

@@ -341,10 +341,13 @@
             // No bed, so recruiting is refused with a centre message, shown on the Book too.
             Play.Do("at 302 14602", "give Wood 10", "give LeatherScraps 4", "give Resin 2", "build MELVINEX_VillageBanner 300 14600");
             VillageBanner b = VillageBanner.FindAt(new Vector3(300f, 0f, 14600f));
-            Play.Do("look Banner", "use", "give Coins 20", "click RECRUIT");
-            // With no free bed the refusal appears on the Book as well, and the coins given are
-            // not needed.
+            Play.Do("look Banner", "use", "give Coins 20");
+            int coins = Me.GetInventory().CountItems("$item_coins");
+            Play.Do("click RECRUIT");
+            // With no free bed the refusal appears on the Book as well, and it takes none of the
+            // coins given.
             Assert.Contains("No free villager bed.", Screen());
+            Assert.Equal(coins, Me.GetInventory().CountItems("$item_coins"));
 
             Play.Do("click TXCV_close");
             // The close button shuts the Book without opening the pause menu.
@@ -360,6 +363,29 @@
             for (int i = 0; i < 60 && b != null && b.IsValid; i++) Play.Do("hit");
             Assert.False(Book.IsOpen);
             Assert.False(Menu.IsVisible());
+        }
+
+        [Fact]
+        public void ARecruitRefusedForWantOfABedComesOnceOneIsMarked()
+        {
+            // The one villager of the settled village has its only marked bed. 500 coins are
+            // plenty, so the bed is all that is missing.
+            VillageBanner b = Settled(600f, 15200f);
+            Play.Do("give Coins 500", "look Banner", "use");
+            int coins = Me.GetInventory().CountItems("$item_coins");
+            Play.Do("click RECRUIT");
+            // The refusal takes no coins and brings nobody.
+            Assert.Contains("No free villager bed.", Screen());
+            Assert.Equal(coins, Me.GetInventory().CountItems("$item_coins"));
+            Assert.Single(VillageHome.Load(b));
+
+            // A second bed is built and marked, and the banner gets time to notice it.
+            Play.Do("key Escape", "build bed 611.45 15200", "at 611.45 15200", "look bed", "altuse", "at 602 15202", "wait 25");
+            Play.Do("look Banner", "use", "click RECRUIT");
+            // The same click now brings the second villager, and this time it is paid for.
+            Assert.Equal(2, VillageHome.Load(b).Count());
+            Assert.True(Me.GetInventory().CountItems("$item_coins") < coins);
+            Play.Do("at 602 15240");
         }
 
         // ---- the older panels ----
